Every variant of the jump-flood passes is reachable only through its own separately named getter. Code that holds its choice as a setting, such as whether the seed is inverted or which kind of distance comes out, has to translate that setting into a method name by itself, and each consumer repeats the translation. Let callers ask for the seeding pass by an invert choice and for the final distance pass by the kind of distance: unsigned, signed two-pass or signed edge. An unknown kind must be rejected with an argument exception. All existing getters must keep working as they do.

The header comment says what this class is for: it collects seven pixel shaders and pairs each with the VS_FullScreenTriangle_Position vertex shader. Each getter has one shader fixed in its body. GetPipelineState_Get_Signed_Edge, for instance, returns PipelineState.VSPS with ps_get_signed_edge and takes no argument. That is fine when the caller knows at the point of writing which variant it needs, and awkward when the variant is a runtime setting.

Two of the passes have real variants. Seeding comes plain or inverted, and the last pass writes an unsigned distance or one of two signed ones. The code that drives the algorithm already calls both GetPipelineState_Init and GetPipelineState_Init_Invert, and both GetPipelineState_Get_Signed_Edge and GetPipelineState_Get_Unsigned, so it probably branches between them. The knowledge of which name belongs to which setting therefore sits with the consumer, though it is a fact about this collection.

For seeding I want an overload of GetPipelineState_Init that takes a bool. There are exactly two variants and they differ only in inversion, so a bool named invert says everything. I prefer a separate overload to an optional parameter on the existing getter: an optional parameter would alter the signature that compiled callers bind to, while an overload leaves the call without arguments alone. With invert set to true, today's class offers no matching call and the caller has to pick GetPipelineState_Init_Invert itself; afterwards GetPipelineState_Init(true) returns what that getter returns, which is the vertex shader combined with ps_init_invert. With false it returns whatever GetPipelineState_Init() returns.

For the final pass a bool is not enough, because there are three outcomes. Two bools, one for signed and one for edge, would admit an unsigned edge combination that has no shader behind it. A small enum with Unsigned, SignedTwoPass and SignedEdge covers exactly the valid set. I nest it in JumpFloodShaders because it only has meaning next to these shaders, and because nesting avoids a clash with any type of the same name in the surrounding namespace. The class is public, so the enum is public too and can appear in the signature of a public method.

Both selectors should delegate to the named getters and not call PipelineState.VSPS again. The pairing of shaders then stays written down once per variant, and a later correction to one getter reaches the selector as well. It also means the selectors carry the same precondition as the getters they forward to, since nothing is combined until the call is made. Nothing new is stored, so there is nothing extra to release in Dispose.

An enum can hold a value outside its names, so the switch needs an answer for that. Falling back to unsigned would quietly render the wrong kind of field, which is hard to trace from the picture. Throwing System.ArgumentOutOfRangeException with the parameter name is better: a value cast from 3 fails at the call, while DistanceOutput.SignedEdge yields the state built from ps_get_signed_edge. The zero value is Unsigned, so a setting that was never assigned selects the simplest output and does not throw.

I considered going further and letting the distance kind also choose the seeding pass, since the edge shader probably belongs with the signed edge output. That link is only a guess from the names, and the order of passes is the business of the code that runs them. Keeping the selectors to one pass each avoids baking that guess in here. The header comment does need a sentence about selection by argument, because it is where a reader learns how the states are obtained.

A test should pin the mapping: both bool values and all three enum values must give a state with the same shaders as the matching named getter, and an undefined enum value must throw with output as the parameter name. Comparing shaders is safer than comparing references, as VSPS probably builds a new state on each call. Creating the collection needs a working device, so the check on the undefined value is likely to need one as well.

@@ -1,6 +1,7 @@
 /*
  * Collects the seven pixel shaders of the jump-flood effect file and pairs each with the
- * VS_FullScreenTriangle_Position vertex shader to make two-stage pipeline states. That vertex
+ * VS_FullScreenTriangle_Position vertex shader to make two-stage pipeline states. The seeding
+ * pass and the final distance pass can also be selected by argument. The vertex
  * shader belongs to a separate collection, which the constructor obtains from the device's
  * factory. Dispose frees the seven pixel shaders and then hands that collection back to the
  * factory.
@@ -13,6 +14,17 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class JumpFloodShaders : System.IDisposable
     {
+        /// <summary>
+        /// The kinds of distance the final pass can write. Each value stands for one of the
+        /// PS_Get pixel shaders.
+        /// </summary>
+        public enum DistanceOutput
+        {
+            Unsigned,
+            SignedTwoPass,
+            SignedEdge
+        }
+
         /// <summary>
         /// The device is kept so Dispose can return the vertex shader collection to the same
         /// factory that created it.
@@ -74,6 +86,15 @@
             return PipelineState.VSPS(fullScreenTriangleShaders.VS_FullScreenTriangle_Position, ps_init_invert);
         }
 
+        /// <summary>
+        /// Selects the plain or the inverted seeding pass, for callers that hold the choice as a
+        /// setting.
+        /// </summary>
+        public PipelineState GetPipelineState_Init(bool invert)
+        {
+            return invert ? GetPipelineState_Init_Invert() : GetPipelineState_Init();
+        }
+
         public PipelineState GetPipelineState_JumpFlood()
         {
             return PipelineState.VSPS(fullScreenTriangleShaders.VS_FullScreenTriangle_Position, ps_jumpflood);
@@ -94,6 +115,25 @@
             return PipelineState.VSPS(fullScreenTriangleShaders.VS_FullScreenTriangle_Position, ps_get_signed_edge);
         }
 
+        /// <summary>
+        /// Selects the final pass by the kind of distance it writes. An undefined value throws,
+        /// because falling back to another kind would silently give a wrong field.
+        /// </summary>
+        public PipelineState GetPipelineState_Get(DistanceOutput output)
+        {
+            switch (output)
+            {
+                case DistanceOutput.Unsigned:
+                    return GetPipelineState_Get_Unsigned();
+                case DistanceOutput.SignedTwoPass:
+                    return GetPipelineState_Get_Signed_TwoPass();
+                case DistanceOutput.SignedEdge:
+                    return GetPipelineState_Get_Signed_Edge();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(output));
+            }
+        }
+
         public void Dispose()
         {
             Core.Utilities.SafeDispose(ref this.ps_edge);
